Back navigation on macOS gets lost in two cases. First, a screen opened without a stack entry (nostack) makes the next "back" pop the screen beneath it, so the user skips a screen. Second, opening a screen that is already in the history pushes a second copy, so "back" walks through the same screens again. The view layer also cannot ask whether going back has anywhere to go, what is on display, or return straight to an earlier screen. Back should always return to the screen the user actually came from, and those questions should have answers.

The platform service keeps its own history in `_viewStack`, a list of `ViewStackItem` entries. `NavigateToAsync` resets key handlers and toolbar state, clears the stack for the two root screens, `TokenListViewModel` and `LoginAppViewModel`, appends an entry unless `nostack` is set, and raises `NavigationChangedCallback`. `NavigateFromAsync` falls back to the token list when the stack has fewer than two entries. Otherwise it removes the last entry and calls `NavigateToAsync` again with `nostack` set for the new top, so that screen is not pushed twice.

The first flaw follows from that design. `NavigateFromAsync` assumes the screen on display is the last stack entry, but a screen opened with `nostack` never got an entry. Take stack A,B and open C with `nostack`. Today "back" removes B and shows A, so B is skipped even though the user came to C from B. The service records whether a screen was pushed, but it never remembers whether the screen now shown was pushed.

The second flaw is that every visit without `nostack` appends, whatever is already there. Stack A,B,C followed by a visit to B gives A,B,C,B. Going back from that second B shows C, then B, then A, so the user walks through screens a second time. Nothing stops the stack from growing this way across repeated round trips.

There is also a quieter awkwardness. Re-showing a screen during back navigation goes through the public `NavigateToAsync`, so it takes the root branch too. When the entry being re-shown is the token list, that branch clears the whole stack, and the token list ends up with no entry of its own. The visible result is right, but the history no longer matches the screen. Reusing the public method this way is what forces the `nostack` flag to serve two purposes: the caller's "do not record this" and the internal "I am restoring this".

I want to split the work in two. A private `ShowScreen(type, obj, transient)` does the part that every navigation shares. It nulls `KeyDownCallback` and `KeyUpCallback`, calls `ClearNavigationData`, applies the root-screen rule that drops the argument and clears `TokenWaitingForPinUpdate`, sets `LastNavigationObject`, records the type on display, records whether the screen is transient, and raises `NavigationChangedCallback`. `NavigateToAsync` keeps the stack logic and then calls `ShowScreen`. Back navigation calls `ShowScreen` directly through a small `ShowStackTopAsync`, which re-shows the current top without touching the stack. The public `nostack` flag then means only what callers pass it for.

With the transient flag stored in `_currentIsTransient`, `NavigateFromAsync` first checks whether the current screen is transient and the stack is not empty. In that case it shows the top again without popping anything. In the stack A,B plus transient C example, back now shows B and the stack stays A,B. Otherwise it keeps the old rule: fewer than two entries means the token list, and two or more means pop one entry and show the new top. I also switch the pop from `Remove(Last())` to `RemoveAt(Count - 1)`. `Remove` deletes the first matching element, and `RemoveAt` states exactly which position goes. A transient screen over an empty stack still falls through to the token list, as today.

For revisits, `NavigateToAsync` looks up the last stack entry of the same type with `FindLastIndex` before pushing a non-root, non-transient screen. It removes that entry and everything above it, then pushes the new entry with the new argument. A,B,C plus a visit to B becomes A,B, and back then shows A. Because the new entry replaces the old one, a revisit with a different argument, for example a different token, is restored with the argument of the latest visit. The trade-off is that a chain of same-type screens, such as one help detail leading to another, now collapses to a single entry, and back leaves that screen type in one step. For this app I think that is the better default, because cycling back through duplicates is the worse failure.

I considered a depth limit or ignoring only an exact duplicate of the top entry. A limit only hides the growth and still cycles. An exact-duplicate check catches A,B,B but not A,B,C,B. Unwinding to the earlier entry fixes both, and it matches how the root screens already behave, since they reset the stack entirely.

Root handling is now split between the two methods. The stack clearing and the `obj = null` stay in `NavigateToAsync`, because they are decisions about history. The argument drop and the `TokenWaitingForPinUpdate` reset go into `ShowScreen`, because they must hold whenever a root screen appears, including when back navigation lands on the token list. A root entry can only sit at index 0, because pushing a root clears the stack first. So re-showing it from the stack can leave that single entry in place without breaking the invariant. `IsRootScreen` names the two-type check, which both methods now need.

The view layer gains read-only state. `CurrentScreenType` is the type last passed to `ShowScreen`, so it is correct for transient screens too, which the stack top would not be. `CanNavigateBack` mirrors the branches of `NavigateFromAsync`. It is true when the screen is transient and the stack has any entry, or when the stack has more than one entry. A controller can use it to decide whether to show the back button instead of guessing. `NavigateBackToAsync(type)` unwinds to the latest entry of that type and shows it. If there is no such entry it falls back to the token list, the same fallback `NavigateFromAsync` uses.

Callers keep what they rely on. `LastNavigationObject` is still set to the argument and is still null for root screens and after `ClearNavigationData`, so the help detail and unlock-token controllers still read their arguments. Root navigations such as the reset screen going to `LoginAppViewModel` still clear the stack. `NavigateToOnUI` still only dispatches to `NavigateToAsync`. The register-online-account flow, which opens the cloud backup key screen and later goes back, pushes a new type and pops it as before. The order of the reset, the toolbar clearing and the callback is unchanged, because `ShowScreen` keeps it.

One behaviour changes on purpose. A navigation with `nostack` to a non-root screen used to leave the following "back" popping the entry below it. Now it returns to that entry, which is the screen the user came from.

Tests should pin these sequences. For A,B then transient C then back, expect B shown, stack A,B, and `CanNavigateBack` true. For A,B,C then B then back, expect A shown and a stack of only A. Token list, then B, then back should show the token list with stack [token list], and `TokenWaitingForPinUpdate` should be null. `NavigateBackToAsync` with a type that is not on the stack should land on the token list. Key handlers and the sync and back handlers should be null after each of these, and `NavigationChangedCallback` should fire exactly once per call.

@@ -25,6 +25,24 @@
         /// </summary>
         public object LastNavigationObject { get; private set; }
 
+        /// <summary>
+        /// Type of the screen on display, including one opened with nostack. It is null until the
+        /// first navigation.
+        /// </summary>
+        public Type CurrentScreenType { get; private set; }
+
+        /// <summary>
+        /// True when going back returns to an earlier screen, false when it would fall back to the
+        /// token list.
+        /// </summary>
+        public Boolean CanNavigateBack
+        {
+            get
+            {
+                return _currentIsTransient ? _viewStack.Count > 0 : _viewStack.Count > 1;
+            }
+        }
+
         public Action<Type, Object> NavigationChangedCallback { get; set; }
 
         public Action<String, Guid> MenuClickCallback { get; set; }
@@ -66,6 +84,12 @@
         public Action<String, String, Action<Boolean>, string, string> ShoYesNoDialogCallback { get; set; }
 
         private List<ViewStackItem> _viewStack;
+
+        /// <summary>
+        /// True while the screen on display was opened with nostack, so it has no entry of its own
+        /// and going back must not pop the entry beneath it.
+        /// </summary>
+        private Boolean _currentIsTransient;
 
         public PlatformService(ILocalDatabaseService localDatabaseService, ILoggerService loggerService) : base(localDatabaseService, loggerService)
         {
@@ -170,6 +194,14 @@
 
         public async override Task NavigateFromAsync()
         {
+            // A screen opened with nostack has no entry of its own, so going back from it shows
+            // the top of the stack again without popping anything. For example, stack A,B with C
+            // shown through nostack stays A,B and B is shown.
+            if(_currentIsTransient && _viewStack.Count > 0)
+            {
+                await ShowStackTopAsync();
+                return;
+            }
             // With fewer than two entries there is no previous screen, so this falls back to the
             // token list.
             if(_viewStack.Count < 2)
@@ -177,12 +209,10 @@
                 await NavigateToAsync(typeof(TokenListViewModel));
             } else
             {
-                // Pops the current screen and shows the previous one with nostack set, so it is
-                // not pushed twice. For example, stack A,B,C becomes A,B and B is shown.
-                _viewStack.Remove(_viewStack.Last());
-                ClearNavigationData();
-                ViewStackItem item = _viewStack.Last();
-                await NavigateToAsync(item.Type, item.Obj, false, true);
+                // Pops the current screen and shows the previous one without pushing it again.
+                // For example, stack A,B,C becomes A,B and B is shown.
+                _viewStack.RemoveAt(_viewStack.Count - 1);
+                await ShowStackTopAsync();
             }
             
         }
@@ -194,40 +224,90 @@
 
         public override Task NavigateToAsync(Type type, object obj = null, bool force = false, bool nostack = false)
         {
-            // Key handlers from the previous screen are dropped before any new screen appears.
+            // The token list and login are root screens. They empty the stack and drop the
+            // argument, so the stack restarts with them alone.
+            if(IsRootScreen(type))
+            {
+                _viewStack.Clear();
+                obj = null;
+            }
+            else if(!nostack)
+            {
+                // Opening a screen that is already on the stack unwinds back to that entry instead
+                // of pushing a second copy, so going back never cycles through it again. For
+                // example, stack A,B,C followed by a visit to B becomes A,B.
+                Int32 index = _viewStack.FindLastIndex(i => i.Type == type);
+                if(index >= 0)
+                    _viewStack.RemoveRange(index, _viewStack.Count - index);
+            }
+
+            if(!nostack)
+                _viewStack.Add(new ViewStackItem() { Type = type, Obj = obj });
+
+            ShowScreen(type, obj, nostack);
+
+            return Task.CompletedTask;
+
+        }
+
+        public override void NavigateToOnUI(Type type, object obj = null, bool force = false, bool nostack = false)
+        {
+            // Navigation runs later on the main queue, so the caller cannot await its completion.
+            BeginInvokeOnMainThread(async () =>
+            {
+                await NavigateToAsync(type, obj, force, nostack);
+            });
+        }
+
+        /// <summary>
+        /// Goes back to the latest stack entry of the given type and drops every screen above it.
+        /// Falls back to the token list when the stack holds no such entry.
+        /// </summary>
+        public Task NavigateBackToAsync(Type type)
+        {
+            Int32 index = _viewStack.FindLastIndex(i => i.Type == type);
+            if(index < 0)
+                return NavigateToAsync(typeof(TokenListViewModel));
+
+            _viewStack.RemoveRange(index + 1, _viewStack.Count - index - 1);
+            return ShowStackTopAsync();
+        }
+
+        private static Boolean IsRootScreen(Type type)
+        {
+            return type == typeof(TokenListViewModel) || type == typeof(LoginAppViewModel);
+        }
+
+        /// <summary>
+        /// Shows the screen on top of the stack again without pushing or popping anything.
+        /// </summary>
+        private Task ShowStackTopAsync()
+        {
+            ViewStackItem item = _viewStack.Last();
+            ShowScreen(item.Type, item.Obj, false);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows a screen without touching the stack. Key handlers and toolbar state from the
+        /// previous screen are dropped before the new screen appears.
+        /// </summary>
+        private void ShowScreen(Type type, object obj, Boolean transient)
+        {
             KeyDownCallback = null;
             KeyUpCallback = null;
             ClearNavigationData();
-            // The token list and login are root screens. They empty the stack, drop the argument
-            // and clear the token awaiting a PIN update, so the stack restarts with them alone.
-            if(type == typeof(TokenListViewModel) || type == typeof(LoginAppViewModel))
-            {
-                _viewStack.Clear();
-                LastNavigationObject = null;
+            // Root screens drop the argument and clear the token awaiting a PIN update.
+            if(IsRootScreen(type))
+            {
                 TokenWaitingForPinUpdate = null;
                 obj = null;
             }
-            else
-            {
-                LastNavigationObject = obj;
-            }
-
-            if(!nostack)
-                _viewStack.Add(new ViewStackItem() { Type = type, Obj = obj });
+            LastNavigationObject = obj;
+            CurrentScreenType = type;
+            _currentIsTransient = transient;
 
             NavigationChangedCallback?.Invoke(type, obj);
-
-            return Task.CompletedTask;
-
-        }
-
-        public override void NavigateToOnUI(Type type, object obj = null, bool force = false, bool nostack = false)
-        {
-            // Navigation runs later on the main queue, so the caller cannot await its completion.
-            BeginInvokeOnMainThread(async () =>
-            {
-                await NavigateToAsync(type, obj, force, nostack);
-            });
         }
 
         public override Task OpenInBrowser(string url)
